In the single-source cash reduction, the pension reduction call is written out twice: once for financial assets whose flag is Lt_True and once for the pension event types. The two can drift apart, so it should exist once, with every source still reduced as today.

The switch on Lt_MasterSource handles Lt_MimushNehasimFinansiim by testing Aux_IsPizuiimOverTikra_WhenUsing_FennoVex. When the flag is Lt_True it spells out a full call to the Pensioni routine, and otherwise it calls the Financy one. The five pension event types then have their own section, which calls the same Pensioni routine. That is one rule, "this source is reduced as a pension", kept in two places. If the routine gains a parameter or the gross argument changes, someone has to remember both, and a miss would affect only flagged financial assets, which is easy to overlook.

I let the Lt_True branch jump to the shared pension section with goto case, naming Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva, the first label of that section. A when guard on the case label would also work, but it would have to turn the test around so that the financial routine is guarded, and the outcome would then depend on the order of the labels. A separate wrapper method would only forward the same arguments again. The jump leaves the condition and the financial branch exactly as they are.

Take a financial asset with the flag at Lt_True. Today it runs its own Pensioni call and then reaches the break; afterwards it enters the shared section and runs the Pensioni call there, once. With any other flag value, both versions take the else branch, call Financy and break. The five event types never reach the flag test, so their route does not move.

The comments need care, because the shared call no longer serves only five event types. The method's signature is untouched, so its callers in BH_WiseRet_Event_AutoWorking_8 are unaffected. The shared call's argument list should be checked against the one that goes away, since equal results rest on it. A test should pin a flagged financial asset to a single pension reduction, with the HonAndFinance and NehasimFinansiim containers unchanged, and an unflagged one to the financial routine.

@@ -165,17 +165,10 @@
         // financial path receives the HonAndFinance and NehasimFinansiim containers.
         case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushNehasimFinansiim:
           
-          // Only the exact value Lt_True picks the pension path. Any other value of the flag falls
-          // to the financial routine.
+          // Only the exact value Lt_True picks the pension path, which jumps to the shared pension
+          // call below. Any other value of the flag falls to the financial routine.
           if (ref_bH_WiseRet_Event_AutoWorking_7_One_SourceDetailsForCashAction.Aux_IsPizuiimOverTikra_WhenUsing_FennoVex == Tlt_BH_Bool.Lt_True)
-            BH_WiseRet_Event_AutoWorking_6_ForNameSpace.BH_WiseRet_Event_AutoWorking_6
-                .P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni(
-                  bH_WiseRet_Event_AutoWorking_7_IsSimpleGui,
-                  bH_Common_SimulationMethod_f_BH_WiseRet_CashAction_Calculate_BrutoAmount_From_NetoAmount,
-                  bH_WiseRet_Event_AutoWorking_7_CurrentSourceReduction_Net,
-                  ref_bH_WiseRet_Event_AutoWorking_7_One_SourceDetailsForCashAction,
-                  ref_bH_WiseRet_Event_AutoWorking_7_One_SourceDetailsForCashAction_Kelet,
-                  ref_bH_WiseRet_Event_AutoWorking_7_ProgramKayam_Kelet);
+            goto case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva;
           else
             BH_WiseRet_Event_AutoWorking_6_ForNameSpace.BH_WiseRet_Event_AutoWorking_6
                 .P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Financy(
@@ -189,15 +182,15 @@
                   ref_bH_WiseRet_Event_AutoWorking_7_ProgramKayam_Kelet);
           
           break;
-        // These five event types share one pension reduction call. That call receives neither the
-        // HonAndFinance container nor the NehasimFinansiim container, so those are left untouched
-        // for these sources.
+        // These five event types share one pension reduction call, which financial assets flagged
+        // Lt_True also reach. That call receives neither the HonAndFinance container nor the
+        // NehasimFinansiim container, so those are left untouched on this path.
         case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_UnderRezefKizva:
         case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva:
         case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimKizva2012:
         case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_UsingTagmulimHon:
         case Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_MimushKerenHishtalmut:
-          // All pensions
+          // All pensions, including the financial assets flagged Lt_True
           BH_WiseRet_Event_AutoWorking_6_ForNameSpace.BH_WiseRet_Event_AutoWorking_6
               .P_BH_WiseRet_CashAction_Reduce_NumDb_TotalRequiredCashAmount_FromZvirot_SingleZvira_Pensioni(
                 bH_WiseRet_Event_AutoWorking_7_IsSimpleGui,
